When a knitting range placement is switched to a different knitting range, its view model registers itself in the knitting range table's lookup under the new key but never takes back its registration under the old one. Cleanup later removes it only under whichever key the data holds at that moment, so the earlier registration can outlive the placement. A placement should be registered only under the knitting range it currently belongs to, and nothing of it should remain in the lookup after cleanup, whatever key changes came before. Otherwise the old range can still appear to have placements.

The view model tells the knitting range table about itself through two small helpers. The update helper calls AddOrUpdateLookupEntry with the current KnittingRangeTableItemKey, and the remove helper calls RemoveLookupEntry, also with the current KnittingRangeTableItemKey. Both read the key from the data at the moment they run. Neither has any memory of which key was used the last time.

That is harmless as long as the key never changes, but the changed handler has a case for exactly that event. By the time it runs, the data already carries the new key, so the update adds an entry under the new key and says nothing to the table about the old one. The comment in Cleanup claims that the entry is removed under the same key it was last registered with. That only holds if every change has already been processed, and even then any earlier registrations are left alone.

Take a placement built with a key whose Key value is 3 and then switched to 5. Today the table receives an add for 3, then an add for 5, and on Cleanup a removal for 5. Nothing ever asks it to drop 3, so that entry keeps pointing at a view model that has been cleaned up. With the change the table receives an add for 3, a removal for 3, an add for 5, and finally a removal for 5. Each add to a new key is matched by a removal.

There is a second, narrower case. If the data already reads 5 but the change notification has not reached the view model when Cleanup runs, the present code asks for a removal under 5, where this instance was never entered, and leaves 3 in place. Whether the data can delay its notification that way, for instance until a transaction closes, still has to be checked. Remembering the key of the last registration makes the question irrelevant, because Cleanup then removes 3 regardless of what the data says.

So I keep the registered key in a field, together with a flag that says whether a registration exists. The flag is needed because the first update happens during construction, when there is no earlier key, and a default Key16 should not be mistaken for a real one. Removing the old entry in the KnittingRangeTableItemKey setter would look simpler, but it would miss real changes: the placement editor assigns the key directly on KnittingRangePlacementData and never goes through that setter. The update helper is the right spot, since the key change arrives there whichever way the data was written.

A notification that arrives with an unchanged key should not disturb the table. I compare the Key members and only remove when they differ, so going from 5 to 5 still results in just the AddOrUpdateLookupEntry call, as it does now. Inside the update the removal comes before the add, so the instance is not listed under two ranges at once. The order in the changed handler stays as it is: the cached range view model is reset first, and the lookup is brought up to date afterwards.

The remove helper clears the flag once it has done its work, so a second Cleanup does not send another removal to the table. The cast to TableKnittingRangeViewModel keeps its null guard in both helpers, so a different table type still receives no calls. One thing to confirm is how RemoveLookupEntry treats an entry that is already gone, in case AddOrUpdateLookupEntry does some tidying of its own; it probably tolerates that, but it is worth a look. The comments in Cleanup and in the changed handler need new wording, because they describe the old behaviour.

A test should build a placement under one key, change the key on the data object itself, and check that the lookup holds the instance under the new key only. It should then call Cleanup and check that neither key still refers to it. Two further cases are worth pinning down: several key changes in a row, including a return to the first key, and a repeated notification with the same key, which must leave the single entry in place.

@@ -37,6 +37,16 @@
   /// Holds the ItemChanged handlers; Cleanup clears them all.
   /// </summary>
   private readonly UiWeakEvent itemChangedUiWeakEvent = new();
+  /// <summary>
+  /// The key this instance was last entered under in the knitting range lookup. It can differ from
+  /// KnittingRangeTableItemKey, which already reads the new key when a change is handled. Only
+  /// meaningful while isInKnittingRangeLookup is true.
+  /// </summary>
+  private Key16 registeredKnittingRangeTableItemKey;
+  /// <summary>
+  /// False until the first registration and again after the entry has been removed.
+  /// </summary>
+  private bool isInKnittingRangeLookup;
 
   /// <summary>
   /// The parent chain down to GradingDataViewModel must already be set when this runs, because
@@ -55,8 +65,8 @@
 
   public void Cleanup()
   {
-    // Runs while KnittingRangeTableItemKey still reads the current data, so the lookup entry is
-    // removed under the same key it was last registered with.
+    // Removes the lookup entry under the key it was last registered with, even if the data already
+    // holds another key.
     RemoveKnittingRangeLookupDictionary();
     KnittingRangePlacementData.Changed -= OnKnittingRangePlacementDataChanged;
     knittingRangePlacementRasterDataViewModel?.Cleanup();
@@ -314,8 +324,8 @@
         break;
 
       // The order matters: the cache is cleared before KnittingRangeViewModel is announced, so
-      // bindings that read it get the item for the new key. The lookup entry is then added or
-      // updated under the new key.
+      // bindings that read it get the item for the new key. The lookup entry is then moved from
+      // the key it was registered under to the new key.
       case KnittingRangePlacementDataProperties.KnittingRangeTableItemKey:
         OnPropertyChanged(() => KnittingRangeTableItemKey);
         knittingRangeViewModel = null;
@@ -366,14 +376,33 @@
   }
 
   /// <summary>
-  /// The as-cast makes this a no-op when the table is not a TableKnittingRangeViewModel; the same
-  /// holds for the update below.
-  /// </summary>
-  private void RemoveKnittingRangeLookupDictionary() =>
+  /// Removes the entry under the registered key, not the current one. The as-cast means no table
+  /// is touched when it is not a TableKnittingRangeViewModel; the same holds for the update below.
+  /// </summary>
+  private void RemoveKnittingRangeLookupDictionary()
+  {
+    if (!isInKnittingRangeLookup)
+    {
+      return;
+    }
+
     (ParentViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableKnittingRangeViewModel as TableKnittingRangeViewModel)?
-      .RemoveLookupEntry(KnittingRangeTableItemKey, this);
-
-  private void UpdateKnittingRangeLookupDictionary() =>
+      .RemoveLookupEntry(registeredKnittingRangeTableItemKey, this);
+    isInKnittingRangeLookup = false;
+  }
+
+  private void UpdateKnittingRangeLookupDictionary()
+  {
+    var currentKey = KnittingRangeTableItemKey;
+    // An unchanged key keeps its entry; only a real change takes the old one out first.
+    if (isInKnittingRangeLookup && registeredKnittingRangeTableItemKey.Key != currentKey.Key)
+    {
+      RemoveKnittingRangeLookupDictionary();
+    }
+
     (ParentViewModel.SingleShapeDataViewModel.ShapeCollectionViewModel.GradingDataViewModel.TableKnittingRangeViewModel as TableKnittingRangeViewModel)?
-      .AddOrUpdateLookupEntry(KnittingRangeTableItemKey, this);
+      .AddOrUpdateLookupEntry(currentKey, this);
+    registeredKnittingRangeTableItemKey = currentKey;
+    isInKnittingRangeLookup = true;
+  }
 }
